The column privilege node for tables of catalog type 'G' gives one row per catalog privilege row. A column on which the grantee holds both update and reference therefore shows up twice, each row saying 'N' for the privilege the other one carries. Anyone reading a single row gets half the answer. Callers should be able to ask, when they create the node, for one row per column and grantor with both privileges on it, including whether each can be granted on. Callers that do not ask must keep getting today's rows.

The query behind this node reads Syscat.Colauth and turns each catalog row into one result row. The key is PrivType joined to Grantable, and each of the two flag columns looks only for its own letter in that key. A catalog row carries one privilege, so at most one of the two flags can be anything but 'N' on any row. The comment above the query says as much: no grouping is done, and a column with both privileges comes back as two rows.

Take a column STATUS on which grantor DBA1 gave update with the right to pass it on, and reference without it. The catalog holds 'U' with 'G' and 'R' with 'N'. Today the node returns STATUS with UpdateAuth 'G' and RefAuth 'N', and then STATUS again with UpdateAuth 'N' and RefAuth 'Y'. Each row taken alone is misleading, because its 'N' means only that this catalog row is about the other privilege. With combining asked for, the same data gives a single STATUS row with UpdateAuth 'G' and RefAuth 'Y'.

I want this to be a choice and not a new default. The privileges editor form collector builds this node in two places with a location ending in /COLUMNPERMISSIONS and a connection, and the editor probably works from the rows as they come. If it pairs each row with one grant or revoke, folding rows together under it could upset that. So the two-argument constructor keeps its signature and passes false to a new three-argument one, and it still ends up with the same Sql and the same Name.

An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature. Source callers would still compile, yet an already built assembly, or anything that looks up the constructor by its parameter types, would stop finding it. I don't know that such a lookup exists for this class, but a node addressed by a location string is the sort of thing that might be created that way, and a real overload costs only a few lines.

The other obvious place for the merging is after the load, in the step that relabels the table. I prefer the query. The comment there states that this step does not condense anything, and it is static, so it has no knowledge of what an instance was asked for. Condensing there would mean matching rows by column, table and grantor and then removing some of them by hand, which is exactly what Group by does. I extend that comment to say that the joining is the query's business, so both row shapes go through the step in the same way.

Within the query the delicate part is how two flags become one. Taking Max directly over the letters does not work: in ordinary alphabetical order 'Y' is above 'N' and 'N' is above 'G', so a group holding 'G' and 'N' would collapse to 'N' and lose a grantable privilege altogether. I therefore rank the key first, 2 for the grantable form, 1 for the plain form and 0 for anything else, take the Max of that rank, and map it back to 'G', 'Y' or 'N'. For STATUS the update ranks are 2 and 0, which give 'G', and the reference ranks are 0 and 1, which give 'Y'.

Grantor has to be part of the grouping. It is a result column, and who gave a privilege matters as soon as someone wants to take it back. If DBA1 gives update on STATUS and DBA2 gives reference, both without the right to pass them on, the combined form still returns two rows: DBA1 with 'Y' and 'N', DBA2 with 'N' and 'Y'. Dropping the grantor, or choosing one with Max, would credit one person with a grant made by another. The wish is one row per column and grantor, and the grouping on column name, schema, table and grantor says exactly that.

The result shape must not move. The combined query returns the same six columns under the same names and in the same order, and the flags use the same three letters, so whatever renames captions and rewrites flags afterwards has nothing new to handle. The parameter markers also stay as they are, grantee type first and grantee second, since whatever fills them in probably does so by position. The join, the filter on type 'G' and the closing FOR FETCH ONLY with UR are carried over unchanged.

A column with only one of the privileges looks the same in both forms. A lone 'R' with 'N' gives a group of one, ranks 0 and 1, and so 'N' and 'Y', which is what the present CASE yields. A key that is neither 'UG' nor 'UN' falls to 'N' for update today and to rank 0, hence 'N', in the combined form. A grantee with no matching catalog rows gets an empty result in both, because an aggregate query with a Group by returns no row when there is nothing to group.

Init builds the Sql that the constructor assigns, and the header comment warns that it has to run first. The second Sql belongs in the same method, so that the one start-up step that already runs Init covers both and no other registration is needed. It gets its own name, EditUserCGTTableColumnPrivilegesCombined, because I assume that the name, together with the type, identifies a statement, and two different texts should not share one. The platform and version arguments, "DB2" and "8.1", stay alike, since a CASE over Max is nothing that needs a later server.

I decide in the constructor and not through a settable property. The Sql is assigned there today, and a property changed after the result has loaded would leave the rows and the setting disagreeing. One thing still has to be checked: if loaded nodes are shared by their location string, a combined node and a plain one should not be created under the same location. The existing callers don't run into this, since they never ask for the combined form.

Three comments need care. The header says the node has one row per catalog privilege row, which holds only for the default once this exists. The query comment about two rows remains true of that query, and I let it point to the combined one so that a reader knows where to look. The summary on the two-argument constructor should state which rows it gives, now that there is a choice.

A test should pin the default first: update and reference from one grantor on one column give two rows through the two-argument constructor, with flags as today. Through the new one, the same data gives one row, and a case with 'U' and 'G' beside 'R' and 'N' proves that the grantable letter survives, which is where a plain Max over letters would fail. Two grantors on one column should stay two rows. Finally, a column with a single privilege should come out identical from both forms.

@@ -1,7 +1,8 @@
 /*
  * Lists the column-level update and reference privileges that one grantee holds on tables whose
- * catalog type is 'G', with one row per catalog privilege row. Init must build the shared Sql
- * before the constructor assigns it. Done relabels the result and rewrites its flag columns, and
+ * catalog type is 'G'. By default there is one row per catalog privilege row; a caller can ask
+ * for one row per column and grantor instead. Init must build both shared Sql objects before a
+ * constructor assigns one. Done relabels the result and rewrites its flag columns, and
  * the copy form of Show either copies the loaded table or builds an empty processed one.
  */
 using System;
@@ -36,6 +37,7 @@
         /// The CASE joins PrivType and Grantable into one key. For example, 'U' plus 'G' gives
         /// UpdateAuth 'G' and RefAuth 'N', while 'R' plus 'N' gives RefAuth 'Y'. No grouping is
         /// done, so a column holding both privileges comes back as two rows.
+        /// StrCGTTableColumnCombinedGrantsLuw is the form that joins them.
         /// </summary>
         const string StrCGTTableColumnGrantsLuw = @"Select Cols.ColName as Name, 
   Case Cols.PrivType || Cols.Grantable
@@ -54,24 +56,76 @@
   Tabs.Type = 'G' and Cols.GranteeType = ? and Cols.Grantee = ?
 FOR FETCH ONLY with UR";
 
+        /// <summary>
+        /// Same columns and parameters as StrCGTTableColumnGrantsLuw, but with one row per column
+        /// and grantor. Each privilege is ranked (2 grantable, 1 held, 0 absent) before Max is
+        /// taken, because the letters themselves do not sort in that order. Grantor stays in the
+        /// grouping, so privileges given by different grantors are never joined.
+        /// </summary>
+        const string StrCGTTableColumnCombinedGrantsLuw = @"Select Cols.ColName as Name,
+  Case Max(Case Cols.PrivType || Cols.Grantable
+      when 'UG' then 2
+      when 'UN' then 1
+      else 0
+    end)
+    when 2 then 'G'
+    when 1 then 'Y'
+    else 'N'
+  end as UpdateAuth,
+  Case Max(Case Cols.PrivType || Cols.Grantable
+      when 'RG' then 2
+      when 'RN' then 1
+      else 0
+    end)
+    when 2 then 'G'
+    when 1 then 'Y'
+    else 'N'
+  end as RefAuth,
+  Cols.TabSchema, Cols.TabName, Cols.Grantor
+From Syscat.Colauth Cols, Syscat.Tables Tabs
+Where Cols.TabName = Tabs.TabName and Cols.TabSchema = Tabs.TabSchema and
+  Tabs.Type = 'G' and Cols.GranteeType = ? and Cols.Grantee = ?
+Group by Cols.ColName, Cols.TabSchema, Cols.TabName, Cols.Grantor
+FOR FETCH ONLY with UR";
+
+		// One row per catalog privilege row.
 		private static Sql _sqlUserCGTTableColumnAuth;
+		// One row per column and grantor.
+		private static Sql _sqlUserCGTTableColumnCombinedAuth;
+
 		/// <summary>
 		/// Static method used to load Sql.
 		/// </summary>
 		public static void Init()
 		{
 			_sqlUserCGTTableColumnAuth = new Sql(typeof(UserCGTTableColumnAuthTrl), "EditUserCGTTableColumnPrivileges", "Edit User MQ Table Column Privileges", StrCGTTableColumnGrantsLuw, "DB2", "8.1");
+			_sqlUserCGTTableColumnCombinedAuth = new Sql(typeof(UserCGTTableColumnAuthTrl), "EditUserCGTTableColumnPrivilegesCombined", "Edit User MQ Table Column Privileges Combined", StrCGTTableColumnCombinedGrantsLuw, "DB2", "8.1");
 		}
 
 		/// <summary>
-		/// Constructs a UserCGTTableColumnAuthTrl object.
+		/// Constructs a UserCGTTableColumnAuthTrl object that lists one row per catalog
+		/// privilege row.
 		/// </summary>
 		/// <param name="trl">Full tiered result location.</param>
 		/// <param name="conn">Current Connection.</param>
 		public UserCGTTableColumnAuthTrl(string trl, IConnection conn)
+			: this(trl, conn, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a UserCGTTableColumnAuthTrl object, choosing how its rows are formed.
+		/// </summary>
+		/// <param name="trl">Full tiered result location.</param>
+		/// <param name="conn">Current Connection.</param>
+		/// <param name="combinePrivileges">
+		/// True for one row per column and grantor, showing both privileges together;
+		/// false for one row per catalog privilege row.
+		/// </param>
+		public UserCGTTableColumnAuthTrl(string trl, IConnection conn, bool combinePrivileges)
 			: base(trl, conn)
 		{
-			Sql = _sqlUserCGTTableColumnAuth;
+			Sql = combinePrivileges ? _sqlUserCGTTableColumnCombinedAuth : _sqlUserCGTTableColumnAuth;
 			Name = GlobalString.CGTTableColumnGrantsByUser;
 		}
 		
@@ -90,8 +144,9 @@
 
 		/// <summary>
 		/// Unlike the table-level nodes, this step only renames captions and rewrites flags; it
-		/// does not condense or hide anything. Being static, it can also run on the empty table
-		/// built in Show.
+		/// does not condense or hide anything. Joining the two privileges of a column, when asked
+		/// for, is done by the query, so both row shapes pass through here alike. Being static, it
+		/// can also run on the empty table built in Show.
 		/// </summary>
 		private static void ProcessDone(FastTable table)
 		{
